While 聚形散气 is active the sprite keeps the same blue tint from the first frame to the last. Nothing warns that the effect is about to end. The tint then snaps back to white, the clone is destroyed and the player is visible again, often in the middle of an approach that relied on staying hidden. Players need a short, readable warning before the effect expires so they can time 破隐一击 or back off. Designers should be able to tune how early the warning begins and how fast it blinks, or turn it off.

Today OnEnter sets `_Timer` from the skill's `_持续时间` plus the level bonus and starts a 0.33 s `DOColor` towards (0.4, 0.6, 1, 0.9). OnUpdate counts `_Timer` down every frame. Once it reaches zero while `_Data._Is聚形散气` is still set, it does one of two things. During 蓄力 it calls `F_结束影身效果`. In every other case it leaves through `ChangeToState(Player_StateName_Type.正常移动)`, whose OnExit also ends up in `F_结束影身效果`. That method clears the flag, tweens the sprite back to white and destroys the clone. Between the end of the entry fade and that moment nothing about the sprite's tint changes. The countdown exists only as a private float, and the player cannot see it.

What is missing is a cue tied to `_Timer` itself. The duration is data-driven and grows with the level bonus, so the player cannot learn a fixed rhythm. A 5 s skill with a bonus of 1 lasts 6 s, but a different level gives a different length. The right moment to show the warning is a fixed amount of time before expiry, whatever the total duration is.

I considered a sound cue. The only audio calls in this class are the ones AudioManager already exposes, and there is none for an expiry warning, so that would mean inventing an API. The sprite is already the visual channel for this skill, and DOTween is already imported and used on `_SR_Model`. Blinking the tint's alpha is therefore the natural fit. It needs no new assets, and it disappears with the same white restore that already runs at the end.

I will add two public tuning fields next to the existing public `_EnterDrag`. `_结束提示时间` is the remaining time at which the blink starts, with a default of 1 s. `_结束提示闪烁间隔` is the length of one fade, with a default of 0.15 s, so a full blink takes 0.3 s. A value of 0 or less for the start time disables the warning. A constant holds the low alpha of 0.35, which keeps the character faintly visible during the blink instead of flashing fully out. The tint colour appears in OnEnter and will now also be needed when the blink starts, so I move it into a single static readonly `_影身颜色`. That keeps the two places from drifting apart.

The start condition in OnUpdate sits just before the existing timeout check. It requires `_Data._Is聚形散气` to be set, the warning not to be running yet, the feature to be enabled, and `0 < _Timer <= _结束提示时间`. The `_Timer > 0` part matters when a single large frame carries the timer from above the threshold straight to zero or below. On that same frame the timeout branch ends the effect anyway, so starting a loop that would be killed a few lines later is pointless. Requiring `_Is聚形散气` keeps the warning from restarting during 蓄力 after the effect has already ended: `F_结束影身效果` clears that flag, and the existing comment already relies on it to stop the timeout check firing twice.

Stopping the blink has to happen in every path that ends the effect. All of those paths go through `F_结束影身效果`. The 蓄力 timeout calls it directly. A normal timeout goes through `ChangeToState` and then OnExit. Leaving early for 破隐一击 via `F_轻攻击Down` also runs OnExit. So I kill the looping tween there, just before the existing `DOColor` back to white, and OnExit itself needs no change. Killing the loop with complete left false leaves the alpha wherever the yoyo happened to be. The white `DOColor` that follows starts from that value and ends at alpha 1, so the sprite returns to full opacity as before. OnExit may call `F_结束影身效果` a second time after a 蓄力 timeout. The stop path guards itself by clearing the field after killing it, just as the clone destruction already guards itself with its null check.

There is one conflict to handle. The entry `DOColor` and the new `DOFade` both write the sprite's colour, so if both run at once they fight over alpha. That only happens when the whole duration is at most the warning time plus 0.33 s, for example a 1.2 s skill with the 1 s default. To handle that case precisely I keep a reference to the entry tween. When the blink starts, I kill that reference if it is still active, set the colour straight to `_影身颜色`, and fade from there. I avoid a blanket `DOKill` on the SpriteRenderer, because other code could plausibly have its own tweens on the same renderer, such as a hit flash, and those must survive. The same reference is also killed in `F_结束影身效果`. If the effect ends before the entry tint finishes, the white restore then does not compete with a blue tween still in flight.

DOTween prints warnings when a tween that has already been auto-killed is killed again. So each kill checks `IsActive()` first. By the time the warning starts, the entry tween has normally finished and been cleaned up, and that check keeps the log quiet.

OnEnter resets `_结束提示中` to false alongside `_前摇结束`. OnExit always stops the blink, so in practice the flag is already false on re-entry. The explicit reset still matches how the method already resets `currState` and the wind-up flag, so each use starts from a clean slate.

Take the 6 s case (5 s duration, bonus 1, default warning 1 s). Today the sprite fades to the blue tint over the first 0.33 s, holds it for about 5.67 s, and then starts returning to white at the 6 s mark. With the change, the tint holds until `_Timer` first drops to 1 s or below, at roughly 5 s elapsed. The alpha then bounces between 0.9 and 0.35 every 0.15 s. In the remaining second that is about three and a third full blinks. At 6 s the sprite returns to white exactly as it does now. If 蓄力 is active at that moment, the blink stops and the charge continues untinted, which is also unchanged.

Now take a 0.8 s skill with the default warning. On the first frame `_Timer` is already below 1 s and above 0, so the blink starts at once, even during the 0.3 s wind-up. The entry tween is killed and the colour snaps to the tint instead of fading in. That is acceptable, because the whole skill is the warning window in that case. Setting `_结束提示时间` to 0 restores today's behaviour apart from the entry-tint kill: the condition never passes, and only the added kills run, which do nothing when no blink is active unless the entry tint is still running.

The outward contract stays the same. The header comment gains a sentence about the blink, and the comment in `F_结束影身效果` now also says that clearing the flag ends the blink check. Callers construct the state with `new PlayerState_聚形散气().Init(_Data)` and the sub-states use `F_Init(this)`. Neither call changes. The sub-states still see the same body, animator and data, and no timing of state changes moves.

A test should pin down several things. No blink runs while `_Timer` is above the threshold. The blink starts once, on the first frame at or below it, and not again after the effect ends during 蓄力. Ending the skill at any point leaves the sprite at alpha 1 with no looping tween alive. A duration shorter than the threshold starts the blink immediately without a competing entry tween. A threshold of 0 leaves the sprite steadily tinted until expiry.

@@ -4,7 +4,9 @@
  * nested state machine of 正常移动, 喝酒, 翻滚, 跳跃 and 蓄力 sub-states, and input arriving before then is
  * dropped. Afterwards a light attack leaves for 破隐一击. When the skill timer runs out, the outer
  * state returns to 正常移动, except during 蓄力, where only the effect ends. Sub-states reach the outer
- * state's body, animator and data through the reference given in F_Init.
+ * state's body, animator and data through the reference given in F_Init. While the effect lasts,
+ * the tint starts to blink once the remaining time drops to _结束提示时间, so the player can see that
+ * the effect is about to end; the blink stops wherever the effect ends.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -45,6 +47,18 @@
     public float _EnterDrag;
     float _Timer_前摇;
     bool _前摇结束;
+
+    // Tint applied for the whole effect; the expiry blink fades its alpha down and back up.
+    static readonly Color _影身颜色 = new Color(0.4f, 0.6f, 1, 0.9f);
+    // Remaining skill time, in seconds, at which the tint starts to blink. 0 or less turns the
+    // warning off.
+    public float _结束提示时间 = 1f;
+    // Length of one fade from the tint alpha down to the low alpha; a full blink takes twice as long.
+    public float _结束提示闪烁间隔 = 0.15f;
+    const float _结束提示最低透明度 = 0.35f;
+    Tween _Tween_影身变色;
+    Tween _Tween_结束提示;
+    bool _结束提示中;
     public override void OnEnter()
     {
         // Skill duration plus the level bonus from F_Get_PlayerLevel_BuffVal(1702); e.g. 5 s plus
@@ -54,10 +68,11 @@
         // wind-up picks 正常移动.
         _FSM_聚形散气.currState = null;
         _前摇结束 = false;
+        _结束提示中 = false;
         _Data.F_设置技能CD(_Data._聚形散气TimerID, _Data_Player_技能._冷却时间);
         _Data._Curr法力 -= _Data_Player_技能._法力消耗;
         _NextState = Player_StateName_Type.正常移动;
-        _Mono组件._SR_Model.DOColor(new Color(0.4f, 0.6f, 1, 0.9f), 0.33f);
+        _Tween_影身变色 = _Mono组件._SR_Model.DOColor(_影身颜色, 0.33f);
 
         // The current drag is not read on entry; OnExit restores it to 5.
         _EnterDrag = 5;
@@ -79,11 +94,41 @@
         AudioManager.Instance.F_Play_SFX_玩家_完美闪避();
     }
     EnemyAI_猴子猴孙_聚形散气 _猴子猴孙_聚形散气;
+    private void F_开始结束提示()
+    {
+        _结束提示中 = true;
+        // With a very short skill the entry tint may still be running; stop only that tween so it
+        // does not fight the blink over the colour, and blink from the full tint.
+        if (_Tween_影身变色 != null && _Tween_影身变色.IsActive())
+        {
+            _Tween_影身变色.Kill();
+        }
+        _Tween_影身变色 = null;
+        _Mono组件._SR_Model.color = _影身颜色;
+        _Tween_结束提示 = _Mono组件._SR_Model.DOFade(_结束提示最低透明度, _结束提示闪烁间隔).SetLoops(-1, LoopType.Yoyo);
+    }
+    private void F_停止结束提示()
+    {
+        // Killed without completing: the alpha stays where the blink left it and the white DOColor
+        // that follows in F_结束影身效果 brings it back to 1.
+        if (_Tween_结束提示 != null && _Tween_结束提示.IsActive())
+        {
+            _Tween_结束提示.Kill();
+        }
+        _Tween_结束提示 = null;
+        _结束提示中 = false;
+    }
     private void F_结束影身效果()
     {
-        // Clearing _Is聚形散气 also stops the timer check in OnUpdate from firing again, so during 蓄力
-        // this runs once and the sub-state carries on untinted.
+        // Clearing _Is聚形散气 also stops the timer check and the expiry blink check in OnUpdate from
+        // firing again, so during 蓄力 this runs once and the sub-state carries on untinted.
         _Data._Is聚形散气 = false;
+        F_停止结束提示();
+        if (_Tween_影身变色 != null && _Tween_影身变色.IsActive())
+        {
+            _Tween_影身变色.Kill();
+        }
+        _Tween_影身变色 = null;
         _Mono组件._SR_Model.DOColor(new Color(1, 1, 1, 1), 0.33f);
         // The null check lets OnExit call this again after the timer has already ended the effect,
         // without destroying the instance twice.
@@ -114,6 +159,12 @@
                 _前摇结束 = true;
                 _FSM_聚形散气.ChangeState(PlayerState_聚形散气_State.正常移动);
             }
+        }
+        // Start the blink once per use when the remaining time first reaches the warning threshold.
+        // _Timer > 0 skips it on a frame where the effect is about to end below anyway.
+        if (_Data._Is聚形散气 && !_结束提示中 && _结束提示时间 > 0 && _Timer > 0 && _Timer <= _结束提示时间)
+        {
+            F_开始结束提示();
         }
         if (_Timer <= 0 && _Data._Is聚形散气)
         {
